When some checks in the rules tests fail, the report hides what was being tested. The version comparisons and the blueprint cell checks only say that True was expected and False came back, or the reverse. The price checks show two numbers without the level or slot they belong to. The update popup check dies on an unrelated exception if there are no popups or several, and the slot price check does the same if its method cannot be found. Failures should state the inputs and what was actually found, with every existing check kept as strict as it is.

These checks are correct, but they say little when they fail. Six assertions on ConfigLoader.UpdateNeeded and five on bp.IsValid are bare Assert.True and Assert.False calls. Such an assertion knows only the boolean it receives, so its report cannot name the two versions or the cell. The reader has to take the line number from the stack trace, open the source and work out which case broke.

The version checks show the cost best. Suppose UpdateNeeded started comparing parts as text, so that "1.9" against "1.10" returned false. The present Assert.True reports that True was expected and False was found, and nothing more. With the inputs in the message, the report reads "UpdateNeeded(1.9, 1.10): expected True, got False", which already points at numeric comparison of the parts.

The price checks are slightly better off, because Assert.Equal prints both numbers, but it does not print the level that produced them. If HardFor(2) returned 100 instead of 90, the report would show 90 and 100 and leave open which required level was used. I want it to say "price at required level 2 for player level 3: expected 90, got 100". The player level belongs in the message because the discount depends on the gap between the two levels. Reading it from PlayerData.playerLevel at the time of the check also reveals a case where the player is not at the level the comment assumes.

Two checks have a different weakness, because they can stop on an exception that is not an assertion failure. The popup check calls Single() on the popups before it compares the title. With no popup, or with two, Single() throws InvalidOperationException, and the titles that were on screen are lost. The slot price check invokes slotCost without looking at it. GetMethod returns null when it finds no match, so renaming GetNextSlotCost or making it public would surface as a NullReferenceException.

For the popup I collect all titles into a list and compare it with an array holding the one expected title. This is exactly as strict as before: zero popups, two popups or one popup with the wrong title all fail. The difference is that the collection assertion shows the titles it found. If a second popup appeared next to the update popup, its title would be part of the failure instead of a remark that the sequence has more than one element.

For the reflected method I assert that slotCost is not null before the first call, with a message that names the method and the kind of lookup that failed. The price cases then go through a small local function that puts the argument and the current slotPrices into the message. A wrong result for 9 would read "GetNextSlotCost(9) with slot prices 50, 80: expected 80, got 50", so it is clear at once that the clamp to the last price is what broke.

The common part is one generic helper, Check, which compares an expected and an actual value and builds the message from a description of the call. I considered writing a message string into each existing assertion. That would repeat every input twice, once in the call and once in the text, and the two could drift apart. Local functions that take the inputs as parameters use the same values for both. Writing to a test output helper is another option, but it would print on passing runs too and would separate the inputs from the failure they explain.

Check uses EqualityComparer<T>.Default, which for booleans and integers is plain value equality, so no comparison becomes looser. The slot price is the one case to watch, because Invoke returns object. There I name the type argument as object, and the boxed integers are compared through their Equals method, so 50 still matches only an int of 50. One limitation is that some xunit versions probably append their own expected and actual pair to a message passed to Assert.True. That pair would describe the comparison itself, so the message carries the real values explicitly.

For the grid, the message holds the coordinates, the width and height, and the cells joined in row-major order. If IsValid(1, 1) returned true, the report would show that cell beside a 3x3 grid, and the reader could count to index 4 and see what is stored there. The joined text is built once, before the five cases, since the grid does not change between them.

All inputs and expected values stay the same: six version pairs, five cells, four required levels and three slot arguments. The comments that explain those values also remain true. No extra test seems necessary, because the messages only matter on failure. The simplest way to verify them is to change one expected value in each group temporarily and read the resulting report.

@@ -32,6 +32,13 @@
 		{
 		}
 
+		// Fails with the call and its inputs in the message, which a bare assertion leaves out.
+		static void Check<T>(T expected, T actual, string call)
+		{
+			bool same = EqualityComparer<T>.Default.Equals(expected, actual);
+			Assert.True(same, $"{call}: expected {expected}, got {actual}");
+		}
+
 		[Fact]
 		public void Localizer_cuts_the_key_out_falls_back_to_English_then_the_key_and_refreshes_texts_on_a_switch()
 		{
@@ -63,12 +70,16 @@
 			// UpdateNeeded(a, b) is true only when b is higher, with parts compared as numbers:
 			// 1.9 against 1.10 is 9 < 10, and a missing part counts lower, so 1 needs 1.0.1 while
 			// 1.0.1 does not need 1.0.
-			Assert.True(ConfigLoader.UpdateNeeded("1.0.0", "1.0.1"));
-			Assert.True(ConfigLoader.UpdateNeeded("1.9", "1.10"));
-			Assert.True(ConfigLoader.UpdateNeeded("1", "1.0.1"));
-			Assert.False(ConfigLoader.UpdateNeeded("2.0", "1.9.9"));
-			Assert.False(ConfigLoader.UpdateNeeded("1.0.0", "1.0.0"));
-			Assert.False(ConfigLoader.UpdateNeeded("1.0.1", "1.0"));
+			void CheckUpdate(bool needed, string a, string b)
+			{
+				Check(needed, ConfigLoader.UpdateNeeded(a, b), $"UpdateNeeded({a}, {b})");
+			}
+			CheckUpdate(true, "1.0.0", "1.0.1");
+			CheckUpdate(true, "1.9", "1.10");
+			CheckUpdate(true, "1", "1.0.1");
+			CheckUpdate(false, "2.0", "1.9.9");
+			CheckUpdate(false, "1.0.0", "1.0.0");
+			CheckUpdate(false, "1.0.1", "1.0");
 			using (Play.Boot())
 			{
 				JObject data = Play.Shipped;
@@ -80,7 +91,9 @@
 				Settings.Instance.applicationVersionHACK = "0.9";
 				ConfigLoader.ApplyConfig(json);
 				Assert.Equal(0f, gun.damage);
-				Assert.Equal(Localizer.Instance.Convert("%UPDATE_CLIENT%"), Play.All<GenericPopup>().Single().title);
+				// Compared as a list, so a missing or an extra popup fails with the titles found.
+				var titles = Play.All<GenericPopup>().Select(popup => popup.title).ToList();
+				Assert.Equal(new[] { Localizer.Instance.Convert("%UPDATE_CLIENT%") }, titles);
 				Settings.Instance.applicationVersionHACK = "1.0.0";
 				ConfigLoader.ApplyConfig(json);
 				Assert.Equal((float)data["modules"]["Ballistic1x2"]["dmg"], gun.damage);
@@ -106,11 +119,16 @@
 			bp.height = 3;
 			bp.grid = new ModuleTypes[] { ModuleTypes.Gun, ModuleTypes.Defence, ModuleTypes.Engine, ModuleTypes.Gun, 0, 0, ModuleTypes.Gun, 0, 0 };
 			Assert.Equal(5, bp.size);
-			Assert.True(bp.IsValid(0, 2));
-			Assert.True(bp.IsValid(2, 0));
-			Assert.False(bp.IsValid(1, 1));
-			Assert.False(bp.IsValid(3, 0));
-			Assert.False(bp.IsValid(0, -1));
+			string cells = string.Join(" ", bp.grid);
+			void CheckCell(bool filled, int x, int y)
+			{
+				Check(filled, bp.IsValid(x, y), $"IsValid({x}, {y}) on a {bp.width}x{bp.height} grid of {cells}");
+			}
+			CheckCell(true, 0, 2);
+			CheckCell(true, 2, 0);
+			CheckCell(false, 1, 1);
+			CheckCell(false, 3, 0);
+			CheckCell(false, 0, -1);
 			// (0.5, 1.5) falls in cell (0,1), index 1 * 3 + 0 = 3.
 			Assert.Equal(3, ArrayUtil.GetIndex(0.5f, 1.5f, 3f, 3f));
 			List<Vector2> outline = bp.BuildCollisionPointList();
@@ -144,22 +162,30 @@
 				// The player is at level 3: a required level of 3 or 5 pays the full 100, one
 				// level below takes the first discount for 90, and thirteen below is capped at the
 				// last, 0.5 off for 50.
-				int HardFor(int level)
+				void CheckHard(int expected, int level)
 				{
 					bp.requiredLevel = level;
-					return MathUtil.ShipPriceSoftToHardWithDiscount(bp, 0, 1000, 100);
+					int hard = MathUtil.ShipPriceSoftToHardWithDiscount(bp, 0, 1000, 100);
+					Check(expected, hard, $"price at required level {level} for player level {PlayerData.playerLevel}");
 				}
-				Assert.Equal(100, HardFor(3));
-				Assert.Equal(100, HardFor(5));
-				Assert.Equal(90, HardFor(2));
-				Assert.Equal(50, HardFor(-10));
+				CheckHard(100, 3);
+				CheckHard(100, 5);
+				CheckHard(90, 2);
+				CheckHard(50, -10);
 
 				// The method is not public, so it is reached by reflection; 1 gives the first
 				// price, 3 the second, and 9, past the list, stays on the last.
 				MethodInfo slotCost = typeof(Settings).GetMethod("GetNextSlotCost", BindingFlags.Instance | BindingFlags.NonPublic);
-				Assert.Equal(50, slotCost.Invoke(settings, new object[] { 1 }));
-				Assert.Equal(80, slotCost.Invoke(settings, new object[] { 3 }));
-				Assert.Equal(80, slotCost.Invoke(settings, new object[] { 9 }));
+				Assert.True(slotCost != null, "Settings has no non-public instance method GetNextSlotCost");
+				string prices = string.Join(", ", settings.slotPrices);
+				void CheckSlot(int expected, int slot)
+				{
+					object cost = slotCost.Invoke(settings, new object[] { slot });
+					Check<object>(expected, cost, $"GetNextSlotCost({slot}) with slot prices {prices}");
+				}
+				CheckSlot(50, 1);
+				CheckSlot(80, 3);
+				CheckSlot(80, 9);
 			}
 		}
 
